The line tension bar gives the player no notice that the line is close to its limit. It stays in its normal look right up to a tension of 1.0 and only then turns red, which is too late to ease off. Let the fishing screen choose a lower tension level as a warning. From that level up to 1.0 the bar should blink between its normal and red look about twice a second, starting with red each time the warning begins. At 1.0 and above it stays solid red. Unless a level is chosen, everything must look as it does today.

The tension display has exactly two states today. Update enables the normal bar while m_tension is below 1.0 and the red bar once m_tension is 1.0 or more. The red look therefore arrives together with the limit itself and confirms a problem instead of announcing one. A player can watch the bar fill, but colour is what catches the eye during a fight, and the colour carries no information before the limit.

The simplest answer would be to make the 1.0 in those two comparisons adjustable, so that the red bar appears earlier. I don't want that, because it would merge two messages: solid red would mean "close" on one screen and "at the limit" on another. Solid red should keep its present meaning, and the range just below it needs a look of its own. The panel already has a normal and a red widget for tension, so alternating between them gives a third state with no new prefab element to lay out.

The warning level has to be optional. FishingGUIContainer creates this panel through SmartPrefab and knows nothing of a warning level, so the default must leave its screen alone. I use 1.0 as the default. The warning range runs from the level, inclusive, up to but not including 1.0, so a level of 1.0 makes the range empty. This avoids a separate on/off switch that could disagree with the number, and any level above 1.0 also counts as off without special treatment.

For the timing I keep a small elapsed-time value in the panel and advance it by Time.deltaTime, wrapping it at a period of 0.5 seconds with Mathf.Repeat. The first half of the period is red and the second half normal. Deriving the phase straight from the global clock would need no stored value, but a warning could then begin in the normal half, and the player would wait up to a quarter of a second for the first sign. With its own timer, reset whenever the tension is outside the range, every warning opens with red.

Take a level of 0.8 and a tension of 0.9. The present comparisons give the normal bar enabled and the red bar disabled, for as long as the tension stays there. With the new logic the first Update in the range sees an elapsed time of 0, which is under 0.25, so the red bar is enabled and the normal one disabled. Once 0.25 seconds have accumulated the two swap, and when the time passes 0.5 it wraps and red returns. An elapsed 0.49 followed by a 0.02 second frame wraps to about 0.01, so the small overshoot is carried into the next blink.

With the default level, the same tension of 0.9 fails the range check because 0.9 is not at least 1.0. The timer stays at 0, the blink reports no red, and the normal bar is shown as it is now. A tension of 1.2 also falls outside the range for any level, but the separate test against 1.0 still selects the red bar, without blinking.

The order of the two tests matters. If the blink step sat to the right of the "or" after the limit test, it would be skipped whenever the tension is at the limit, and the timer would keep an old phase. I therefore run the step first, store its answer, and combine it afterwards. When the tension falls from 1.0 back to 0.9 the blink then starts from zero in its red half, so the bar moves from solid red into blinking without an odd jump.

A few limits are acceptable. A tension that jitters across the warning level restarts the blink on each entry, so it can flicker faster than the normal rhythm; some hysteresis could cure that, but it would add a second number for little gain. Because the timer follows scaled game time, a time scale of zero holds the bar in whichever look it had, which seems right for a paused fight. A very long frame wraps as well and cannot leave the timer outside the period.

The new level is a plain property next to LineTension, on the same scale, and it only stores its value like its neighbours. The header comment counts four properties and ties red on the tension display solely to a tension of 1, and the summary on Update says the same about the red tension bar, so both descriptions have to change with the behaviour. I leave the choice of a good level to the fishing screen, since it probably knows best how quickly tension climbs.

A test should pin down the default first: the normal bar just below 1.0 and the red one at exactly 1.0. With a level of 0.8 it should check that 0.79 never blinks, that exactly 0.8 starts red, that the look changes after a quarter of a second, and that leaving and re-entering the range starts with red again. In every case exactly one of the two tension bars should be enabled. It also remains to be checked in the prefab that both bars share the same position, because blinking would make any offset more noticeable than a single swap does.

@@ -1,8 +1,9 @@
 /*
  * Shows live fishing bars for fish strength and line tension, plus the line length in feet. The
- * four properties only store values. Update copies them onto the labels and progress bars,
- * switching to red widgets when the fish is aggressive or the tension reaches 1. Show and Hide
- * toggle the whole container.
+ * five properties only store values. Update applies them to the labels and progress bars,
+ * switching to red widgets when the fish is aggressive or the tension reaches 1. Between an
+ * optional warning level and 1 the tension bar blinks red. Show and Hide toggle the whole
+ * container.
  */
 using UnityEngine;
 using ZennoNix;
@@ -44,6 +45,14 @@
 	private float m_tension;
 	private int m_lineLength;
 
+	// Length of one full blink of the tension bar in seconds. The first half is red.
+	private const float WARNING_BLINK_PERIOD = 0.5f;
+
+	// Tension from which the bar blinks. At 1.0 the warning range is empty and nothing blinks.
+	private float m_tensionWarningLevel = 1.0f;
+	// Seconds into the current blink, 0 while the tension is outside the warning range.
+	private float m_warningTime;
+
     /// <summary>
     /// Labels are translated once at init. Later changes only affect which label is enabled.
     /// </summary>
@@ -55,7 +64,8 @@
 
 	/// <summary>
 	/// An aggressive fish swaps the strength label and bar for the aggressive label and red bar. A
-	/// tension of 1.0 or more swaps in the red tension bar.
+	/// tension of 1.0 or more swaps in the red tension bar. From the warning level up to 1.0 the
+	/// normal and the red tension bar take turns.
 	/// </summary>
 	public void Update() {
 		fisheryAggressiveLabel.enabled = m_aggressive;
@@ -64,8 +74,11 @@
 		fisheryStrengthPB_Red.enabled = m_aggressive;
 		fisheryStrengthPB.enabled = !m_aggressive;
 
-		fisheryTensionPB.enabled = (m_tension < 1.0f);
-		fisheryTensionPB_Red.enabled = (m_tension >= 1.0f);
+		// The blink is stepped on every Update, so that it also resets at a tension of 1.0 or more.
+		bool blinkRed = StepWarningBlink();
+		bool tensionRed = (m_tension >= 1.0f) || blinkRed;
+		fisheryTensionPB.enabled = !tensionRed;
+		fisheryTensionPB_Red.enabled = tensionRed;
 
 		// Values are fractions scaled by the bar's max, floored at 8. For example, with max 100, a
 		// strength of 0.5 gives 50 and a strength of 0.02 gives 2, raised to 8.
@@ -75,6 +88,22 @@
 		fisheryTensionPB.value = Mathf.Max(8.0f, m_tension * fisheryStrengthPB.max);
 		fisheryTensionPB_Red.value = Mathf.Max(8.0f,  m_tension * fisheryStrengthPB.max);
 		fisheryLenghtLabel.label.text = m_lineLength.ToString() + " ft";
+	}
+
+	/// <summary>
+	/// Advances the warning blink by one frame and returns true while it is in its red half.
+	/// Outside the warning range the blink is reset, so each new warning starts with red.
+	/// </summary>
+	private bool StepWarningBlink() {
+		bool warning = (m_tension >= m_tensionWarningLevel) && (m_tension < 1.0f);
+		if (!warning) {
+			m_warningTime = 0.0f;
+			return false;
+		}
+
+		bool red = (m_warningTime < WARNING_BLINK_PERIOD * 0.5f);
+		m_warningTime = Mathf.Repeat(m_warningTime + Time.deltaTime, WARNING_BLINK_PERIOD);
+		return red;
 	}
 
 	public void Hide() {
@@ -103,6 +132,15 @@
 		set {	m_tension = value;	}
 	}
 
+	/// <summary>
+	/// Tension from which the tension bar blinks red as a warning, on the same scale as
+	/// LineTension. The default of 1.0, or any higher level, turns the warning off.
+	/// </summary>
+	public float TensionWarningLevel {
+		get {	return m_tensionWarningLevel;	} 
+		set {	m_tensionWarningLevel = value;	}
+	}
+
 	public int LineLength {
 		get {	return m_lineLength;	} 
 		set {	m_lineLength = value;	}
